The menu-card roulette does not behave like a roulette. It flashes random images in no order, so the same one can light up twice while others never do. On a player's first game, the image that turns green can differ from the deal actually submitted, because item 0 is swapped in after the animation. Calling the menu again while it is still running starts a second spin and submits a second deal.

The roulette should step through the items in order and slow down before it stops. It should always land on, and highlight, the item it submits, including item 0 on the first play. A spin that is already running should ignore further requests.

Today `SelectColor` loops once per image. Each pass picks `itemIndex = Random.Range(0, arrayOfItems.Length)`, starts a separate `oldColor` coroutine for that image and waits a fixed 0.2 s. After the loop, `SelectedItemImage` colours the last random pick with `SelectedItem`, waits, and restores `DefaultColor`. Only then does it read `PlayerPrefs.GetInt("HasPlayed")`. If that is 0 it overwrites `itemIndex` with 0 before calling `ItemSelected1`. The visible result and the submitted deal are chosen at different moments, and on the first play they can disagree.

Take six items on a first play. The loop might pick 3, 1, 3, 5, 0, 4. Image 4 turns green, then `itemIndex` is forced to 0, so deal 0 is ordered even though the player watched the roulette stop on item 4. On later plays the pick and the highlight agree, but the motion is still just six random blinks at even spacing. Item 3 blinks twice and item 2 never does. Nothing reads as a wheel coming to rest.

The root cause is that the target is never decided up front. The animation is driven by the same random draws that produce the result, so a rule applied afterwards can only contradict what was shown. I want to decide the target first, then drive the animation towards it. The first-play rule moves into a small helper that returns 0 when the flag is absent and otherwise a random valid index. The comment explaining that `GetInt` returns 0 for a missing key moves there with it. So does the note that integer `Random.Range` excludes its maximum. The flag itself is still written in `SelectedItemImage` just before `ItemSelected1`, exactly where it is set now. A spin that never finishes therefore does not consume the first-play guarantee.

For the motion I start on a random image and step forward one image at a time, wrapping with modulo. The number of steps is `fullLaps` complete laps plus `(target - position + count) % count`. After that many steps the position lands exactly on the target. The last image flashed is the one just before the target, and the target then receives `SelectedItem`. Each step's delay is interpolated with `Mathf.Lerp` from `firstStepDelay` to `lastStepDelay`, so the wheel visibly slows down.

The same six items give these values under the new code. On the first play the target is 0; if the start is 4, the run takes 2 × 6 + (0 − 4 + 6) % 6 = 14 steps. It flashes 4, 5, 0, 1 and so on round to 5, turns 0 green and submits 0. On a later play with target 2 and start 5, it takes 12 + 3 = 15 steps. The first delay is 0.08 s and the last is 0.35 s.

The alternative the code suggests is to keep firing `oldColor` with `StartCoroutine` and waiting alongside it. With a shrinking step delay, though, overlapping flashes on neighbouring images would blur the wheel. I instead give `oldColor` a duration parameter and `yield return StartCoroutine(oldColor(...))`, so each flash finishes and restores `DefaultColor` before the next begins. This keeps the existing per-flash sound call in one place. `oldColor` is private and only `SelectColor` uses it, so changing its signature affects nothing outside.

The tuning values become public fields with initialisers: `fullLaps = 2`, `firstStepDelay = 0.08f` and `lastStepDelay = 0.35f`. They live under their own header next to the existing colour fields. Components created with `AddComponent` get these initial values, so the scene setup that builds six deal images and assigns only `menuCanvas`, `arrayOfItems`, `newColor` and `SelectedItem` keeps working unchanged. `fullLaps` is clamped at zero so a negative inspector value cannot make the step count negative.

Re-entry gets a `isSpinning` flag. `SelectItem` returns early while a spin runs, and `SelectedItemImage` clears the flag just before submitting. Today a second `ShowMenuCard` during a spin starts a parallel `SelectColor` that shares `itemIndex` with the first and submits a second deal. That is exactly the double order I want to prevent. Unity stops an object's coroutines when the object is disabled, and in the restaurant scene this component sits on the menu card that `ItemSelected1` deactivates. A spin interrupted by deactivation would therefore leave the flag stuck, so an `OnDisable` clears it. I deliberately do not repaint every image in `OnDisable`. `DefaultColor` is not assigned in that scene setup, so a blanket reset could change images that were never flashed.

The same guard also rejects a null or empty `arrayOfItems`. The new modulo arithmetic would divide by zero for an empty array. The current code would already throw there, indexing an empty array after a zero-length loop, so refusing to spin loses nothing. `ItemSelected1`, its five-deal cap, the menu closing and the sounds all stay as they are, as do the public `ShowMenuCard` and `SelectItem` entry points. The header comment no longer matches the flow, so I rewrite it.

A test should pin several things down. With no `HasPlayed` key, the image that receives `SelectedItem` and the index passed to `addDealInFinalOrder` are both 0, and the flag is 1 afterwards. Later, the highlighted index always equals the submitted one. The number of flashes is `fullLaps * count` plus the wrap distance. A second `ShowMenuCard` during a spin submits nothing extra. A single-item array spins `fullLaps` laps on that one image and submits 0.

@@ -1,7 +1,9 @@
 /*
- * Runs the menu-card roulette. SelectColor flashes one randomly chosen item image every 0.2 s, as
- * many times as there are images. It then marks the last one as picked and submits its index as a
- * deal through ProductsGame, which also closes the menu.
+ * Runs the menu-card roulette. Before spinning, SelectColor decides which item it will land on
+ * (item 0 on the very first play, a random one afterwards). It then steps through the item images
+ * in order, flashing each one and slowing down as it goes, for fullLaps complete laps plus the
+ * distance to the chosen item. It marks that item as picked and submits its index as a deal through
+ * ProductsGame, which also closes the menu. Requests made while a spin is running are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,15 @@
     public Color newColor;
     public Color DefaultColor, SelectedItem;
 
+    [Header("Roulette")]
+    public int fullLaps = 2;
+    public float firstStepDelay = 0.08f;
+    public float lastStepDelay = 0.35f;
+
     [Header("Variables")]
     int dealsOrdered;
     int itemIndex;
+    bool isSpinning;
 
     public void ItemSelected1(int index)
     {
@@ -47,25 +55,48 @@
 
     public void SelectItem()
     {
+        if (isSpinning || arrayOfItems == null || arrayOfItems.Length == 0)
+        {
+            return;
+        }
+        isSpinning = true;
         StartCoroutine(SelectColor());
     }
     IEnumerator SelectColor()
     {
-        for (int i = 0; i < arrayOfItems.Length; i++)
+        int count = arrayOfItems.Length;
+        int target = ChooseTargetIndex();
+        // Start on a random image and step forward one image at a time: fullLaps complete laps plus
+        // however many steps it takes to reach the target, so the wheel always stops on it.
+        int position = Random.Range(0, count);
+        int totalSteps = Mathf.Max(0, fullLaps) * count + (target - position + count) % count;
+        for (int step = 0; step < totalSteps; step++)
         {
-            // The integer Random.Range excludes its maximum, so the index is always valid, and the
-            // same image can flash more than once.
-            itemIndex = Random.Range(0, arrayOfItems.Length);
-            StartCoroutine(oldColor(arrayOfItems[itemIndex]));
-            yield return new WaitForSeconds(0.2f);
+            float t = totalSteps > 1 ? (float)step / (totalSteps - 1) : 1f;
+            float delay = Mathf.Lerp(firstStepDelay, lastStepDelay, t);
+            yield return StartCoroutine(oldColor(arrayOfItems[position], delay));
+            position = (position + 1) % count;
         }
+        itemIndex = target;
         StartCoroutine(SelectedItemImage(arrayOfItems[itemIndex]));
     }
 
-    IEnumerator oldColor(Image img)
+    int ChooseTargetIndex()
+    {
+        // GetInt returns 0 when the key is absent, so the first play always lands on item 0; the
+        // flag itself is only set once that spin has finished.
+        if (PlayerPrefs.GetInt("HasPlayed") == 0)
+        {
+            return 0;
+        }
+        // The integer Random.Range excludes its maximum, so the index is always valid.
+        return Random.Range(0, arrayOfItems.Length);
+    }
+
+    IEnumerator oldColor(Image img, float duration)
     {
         img.color = newColor;
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(duration);
         if (SoundManager_Script._instance != null)
         {
             SoundManager_Script._instance.itemSelectionSound();
@@ -85,13 +116,19 @@
         img.color = DefaultColor;
 
         int hasPlayed = PlayerPrefs.GetInt("HasPlayed");
-        // GetInt returns 0 when the key is absent, so the first play always submits item 0 and
-        // then sets the flag.
+        // The first spin has already landed on item 0; remember that it has now been played.
         if (hasPlayed == 0)
         {
-            itemIndex = 0;
             PlayerPrefs.SetInt("HasPlayed", 1);
         }
+        isSpinning = false;
         ItemSelected1(itemIndex);
     }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a spin cut short must not
+        // leave the roulette refusing every later request.
+        isSpinning = false;
+    }
 }
